The defeat banner always reads "You Were" / "OverWhelmed", for every arena and the endless level, and that wording can only be changed in code. Designers can already swap the clips on the component, but not the words that go with them. Make the defeat captions settable per scene on the component, separately for arenas and the endless level. Untouched scenes must keep today's wording.

The lose captions are string literals inside the switch on the current level. Arena1 to Arena5 each have their own case, and all five bodies are the same: "You Were" on top, "OverWhelmed" below. The endless case repeats that pair a sixth time and also switches the clip to EndlessLoseOutroUIAnim. The component already lets a scene choose the defeat clip for arenas and for the endless level, since both are public fields. The words are the one part of that banner a scene cannot choose, and rewording them means touching six places that are easy to let drift apart.

I want four public string fields beside the existing public ones: a top and bottom caption for arenas, and another pair for the endless level. This follows the split the clips already have, so whoever picks a different endless clip can pair it with different words. A single shared pair would be smaller, but it would tie together two banners that already animate separately. A caption pair per arena goes the other way: each scene has its own component, so a value set there is probably already specific to that arena. With the text coming from fields, the five arena cases do exactly the same thing, so I can stack their labels over one body.

The defaults matter most. The field initialisers hold the present strings, including the odd capital in "OverWhelmed", because correcting the spelling is a separate decision. Unity keeps an initialiser's value when a saved component has no data for a new field, so existing scenes and prefabs show what they show now. The arena test scene sets up an IntroUI from code, assigning its clips and its two text meshes. It knows nothing of the captions and simply gets the defaults.

Take Arena3 in a scene where the designer wants the bottom line to read "Outnumbered". Today there is nowhere to enter that, and the banner reads "You Were" / "OverWhelmed". With the new field set to "Outnumbered", it reads "You Were" / "Outnumbered". The endless level in that same scene setup still reads "You Were" / "OverWhelmed", because its own pair is untouched. If a caption is cleared in the Inspector, that line of the banner is blank, which I consider a legitimate choice and would not override.

The tutorial case keeps "Training" / "Suspended", since it is a different message rather than a defeat line, and the default case still leaves the captions alone. The endless clip is still chosen inside its case, so the comment there about unassigned meshes stays true. A test should pin three things: with no captions set, an arena and the endless level both give the present pair; with arena captions set, the arena shows them while the endless level does not; and with endless captions set, the reverse holds.

@@ -17,6 +17,13 @@
     private string _clipName;
     public tk2dTextMesh topText;
     public tk2dTextMesh bottomText;
+
+    // Defeat captions, editable per scene. The endless level has its own pair, as it has its own
+    // lose clip.
+    public string loseTopCaption = "You Were";
+    public string loseBottomCaption = "OverWhelmed";
+    public string endlessLoseTopCaption = "You Were";
+    public string endlessLoseBottomCaption = "OverWhelmed";
 
     private Animation _anim;
     private Renderer[] _childRenderers;
@@ -188,32 +195,21 @@
                     topText.text = "Training";
                     bottomText.text = "Suspended";
                     break;
+                // All arenas share one pair of defeat captions.
                 case ArenaController.ArenaNumber.Arena1:
-                    topText.text = "You Were";
-                    bottomText.text = "OverWhelmed";
-                    break;
                 case ArenaController.ArenaNumber.Arena2:
-                    topText.text = "You Were";
-                    bottomText.text = "OverWhelmed";
-                    break;
                 case ArenaController.ArenaNumber.Arena3:
-                    topText.text = "You Were";
-                    bottomText.text = "OverWhelmed";
-                    break;
                 case ArenaController.ArenaNumber.Arena4:
-                    topText.text = "You Were";
-                    bottomText.text = "OverWhelmed";
-                    break;
                 case ArenaController.ArenaNumber.Arena5:
-                    topText.text = "You Were";
-                    bottomText.text = "OverWhelmed";
+                    topText.text = loseTopCaption;
+                    bottomText.text = loseBottomCaption;
                     break;
                 case ArenaController.ArenaNumber.EndlessModeLevel:
                     // The endless clip is chosen only inside this caption block, so with either
                     // mesh unassigned the endless level plays the arena lose clip instead.
                     _clipName = EndlessLoseOutroUIAnim.name;
-                    topText.text = "You Were";
-                    bottomText.text = "OverWhelmed";
+                    topText.text = endlessLoseTopCaption;
+                    bottomText.text = endlessLoseBottomCaption;
                     break;
                 default:
                     break;
